The installation parser popup shows the chosen file in an input field, but typing there achieves nothing: the text is ignored and the open-file dialog remains the only way to choose a file. Switching between neighbouring installation files is therefore slow.

Let the user finish an entry in that field with a full path, or with a name relative to the folder the dialog would start in, with the .installation extension optional. If no such file exists, show a warning and keep the previous choice. An empty or unchanged entry must leave the choice alone. Browsing stays as it is.

Awake fetches the InputField into parserFile and does nothing more with it, so the popup's code never learns that the user typed something. The only route to a new filePath I can see in this flow is OnFileBrowse, which calls BrowseFile and then RefreshFileName. The field looks editable, yet what is typed there has no effect on the path. A scene could in principle wire the field to something by itself, but that has to be checked in the prefab, as does whether the field is interactable at all.

The natural hook is onEndEdit, which fires on Enter and when the field loses focus. Listening to onValueChanged instead would probe the disk on every keystroke and warn about half-typed names. I register the listener in Awake, right after the field is fetched, so it is attached once and not again each time the popup opens.

The field probably shows a bare name without folder or extension, so a typed entry should work in the same form. I resolve it against the folder the dialog would use: the folder of filePath, or Application.dataPath while filePath is empty. BrowseFile already makes exactly that choice in an if/else, so I move it into GetCurrentFolder and let both routes share it. The dialog's InitialDirectory gets the same value as before. Path.Combine returns a rooted second argument unchanged, so full paths need no separate branch.

Take filePath as C:\cells\line1.installation and an entry of line2. Today nothing reacts, and filePath stays on line1. With the new lines the first candidate is C:\cells\line2; if that does not exist, the extension is appended, and if C:\cells\line2.installation exists it becomes filePath and the displayed name is refreshed. If neither exists, filePath keeps line1, the warning reads "Installation file not found: line2", and the field goes back to the kept name. The literal entry is tried first, so files with another extension, which the dialog also offers under All files, can be reached by typing them in full.

The unchanged entry is the case that is easiest to get wrong. Suppose the chosen file is C:\cells\line1.txt and the user merely clicks into the field and out again. Looking up line1 would miss the text file, and could even switch silently to a line1.installation beside it. So an entry equal to the bare name of filePath is not looked up at all. An empty entry is treated the same way: I do not want an accidental deletion to drop the selection, so the name is simply put back.

Typed text can also hold characters that a path may not contain, and on some runtimes Path.Combine throws an ArgumentException for those. I check against Path.GetInvalidPathChars first and treat a hit as not found, which leads to the ordinary warning. File.Exists returns false for a folder, so typing a directory ends in the same place unless a matching .installation file exists. An accepted path goes through Path.GetFullPath, so an entry such as ..\line2 is stored in absolute form and the next lookup or dialog starts from a real folder.

An InputField can also report the end of an edit while it is being deactivated, which happens if the popup closes with the cursor still in the field. A warning then would probably start a coroutine on an inactive object, and Unity logs an error for that. The handler returns early when isActiveAndEnabled is false, so an entry abandoned by closing is dropped; the name is probably refreshed when the popup opens again.

A test should pin down the relative name with and without extension, a full path, a missing file that keeps the old path and shows the warning, and the untouched field with a non-.installation file selected. It should also cover a first entry with an empty filePath, which resolves under Application.dataPath. The header comment names the dialog as the only way to pick a file, so it has to mention typing as well.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick an installation file through a Windows Forms open-file dialog and shows its
- * name along with the current target's name. Target name updates follow
+ * Lets the user pick an installation file through a Windows Forms open-file dialog, or by typing its
+ * name or path, and shows its name along with the current target's name. Target name updates follow
  * ObjectManager.TargetChanged while the popup is enabled. The chosen path is kept in filePath; the
  * dialog starts in the application's data folder until a path exists, then in that file's folder.
  * Warning texts clear themselves after two seconds through a coroutine.
@@ -42,6 +42,7 @@
             targetName = transform.Find("TargetName").gameObject.GetComponentInChildren<Text>();
             parserText = transform.Find("ParserText").GetComponentInChildren<Text>();
             parserFile = transform.Find("File").GetComponent<InputField>();
+            parserFile.onEndEdit.AddListener(OnFileEntered);
             warningMessage = transform.Find("WarningMessage").GetComponent<Text>();
         }
 
@@ -89,6 +90,43 @@
             warningMessage.text = message;
         }
 
+        void OnFileEntered(string text)
+        {
+            // The field can also report the end of an edit while the popup is being closed.
+            if (!isActiveAndEnabled)
+                return;
+
+            string entered = text.Trim();
+            // An untouched field holds only the bare name; looking that up again could miss the
+            // chosen file or find another one with a different extension.
+            if (entered.Length > 0 && entered != Path.GetFileNameWithoutExtension(filePath))
+            {
+                string found = FindFile(entered);
+                if (found == null)
+                    SetWarningMessage("Installation file not found: " + entered);
+                else
+                    filePath = found;
+            }
+            RefreshFileName();
+        }
+
+        string FindFile(string entered)
+        {
+            if (entered.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // Combine returns a full path unchanged.
+            string path = Path.Combine(GetCurrentFolder(), entered);
+            if (!File.Exists(path))
+                path += ".installation";
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        string GetCurrentFolder()
+        {
+            return filePath.Length == 0 ? Application.dataPath : Path.GetDirectoryName(filePath);
+        }
+
         public void OnFileBrowse()
         {
             BrowseFile();
@@ -104,14 +142,7 @@
                 CheckFileExists = true,
             };
 
-            if (filePath.Length == 0)
-            {
-                openFile.InitialDirectory = Application.dataPath;
-            }
-            else
-            {
-                openFile.InitialDirectory = Path.GetDirectoryName(filePath);
-            }
+            openFile.InitialDirectory = GetCurrentFolder();
 
             openFile.Filter = "Installation files (*.installation)|*.installation|All files (*)|*";
             // ShowDialog is modal and blocks until closed; on cancel filePath keeps its previous
